The model a player has saved for the enemy is not applied reliably. The enemy present when the fight opens ignores the saved choice and appears just as its prefab was left. ChangeEnemy and CreateEnemy do apply it, but they throw if the saved number is outside the new enemy's children, and show no model at all if it lands on Root_jnt. Every spawned enemy should show exactly one model: the saved one when it exists on that enemy, otherwise its first model. Saved numbers must keep their present meaning.

The saved choice is a bare integer under the PlayerPrefs key "FightController", used as a child index on whichever enemy has just been instantiated. Both ChangeEnemy and CreateEnemy hide every direct child whose name is not Root_jnt and then call SetActive(true) on GetChild of that integer. Nothing compares the integer with the enemy it is applied to, although one number serves every entry of enemyList and the prefabs need not have the same children.

The first failure is a number that does not fit. GetChild throws, and by then the models are already hidden. The two lines after it, which set _enemy._animator and call InitAnim, never run, so the action script keeps the animator of the previous enemy. Since both methods are described as clearing enemyRoot's children, that previous enemy is on its way out too. The player gets a fighter with no visible model and a script driving the wrong animator.

The second failure is quieter. Root_jnt is an ordinary child and takes up a position in the numbering. If the saved number is its position, the loop hides all the models and the final call merely activates Root_jnt, which the loop had left alone. Nothing throws, yet no model is shown. GetInt returns 0 for an absent key, so any prefab with Root_jnt as its first child ends up here for a player who has never saved a choice.

The third is in Start. It parents and scales its enemy and goes straight on to the animator, without reading the preference at all. The opening enemy therefore shows whichever children its prefab has active, possibly several at once, while the same prefab spawned through ChangeEnemy shows one. I treat this as the same defect, because the saved choice should not depend on which path created the enemy.

Take an enemy whose children are Root_jnt, body_a and body_b, in that order. With 2 saved, ChangeEnemy shows body_b today and will still do so. With 0 saved, it shows neither body today; afterwards it shows body_a. With 3 saved, GetChild(3) throws today; afterwards body_a appears and the animator is bound to the new enemy. In Start, with 2 saved and both bodies active in the prefab, both are visible today, and afterwards only body_b is.

I want one private method, ShowSavedModel, called from all three places, rather than a range check beside each GetChild. The hiding loop is already written out twice, and Start would need a third copy. A range check alone would also miss the Root_jnt case, where the index is valid but names no model. The method walks the children once with a running index, skips Root_jnt, hides each model, and remembers the first one until the child at the saved index replaces it. Whatever it remembers at the end is activated.

I considered clamping the number to the nearest valid index, but that could still land on Root_jnt, and it would turn an unrelated number into an arbitrary model. The first model is a steadier answer and stays close to the existing default of 0. I also considered counting only models, so that Root_jnt no longer took a position. That would shift the meaning of numbers players already have stored whenever Root_jnt comes before a model, so the index keeps counting every direct child. The stored value is not rewritten either: a number that does not suit this enemy may well suit the next.

A few edges follow. A negative number matches no index and falls back like one that is too large. An enemy with no children, or only Root_jnt, has nothing to activate, so the method does nothing and the animator is still bound; with no children at all, GetChild would throw today even for 0. Root_jnt is never touched now, whereas a number pointing at it used to activate it. That matters only if a prefab ships with Root_jnt inactive, which is improbable but worth a glance over the prefabs.

For callers, signatures and the returned object stay as they are. The existing call that passes 0 to ChangeEnemy gets the same visible model whenever the saved index names one. The visible difference is in the opening enemy, so any prefab that relies on several active children at the start of a fight has to be checked, though ChangeEnemy would already reduce it to one. The header comment describes the hiding as something only the two methods do, so it has to be brought into line, while its remark on upper bounds still holds for the list indexes.

Tests should pin the example enemy with saved values 0, 2, 3 and -1 and with the key absent, through Start, ChangeEnemy and CreateEnemy alike. Each should assert that exactly one body is active, that it is the expected one, and that _animator belongs to the new enemy. A case with a model ahead of Root_jnt and 0 saved guards the ordinary path, and one with only Root_jnt confirms that nothing throws.

@@ -2,9 +2,11 @@
  * Spawns the scene prefab scList[scIndex] and the enemy prefab enemyList[enemyIndex] under their
  * roots at Start. It hands the enemy's Animator to the EnemyActionScript on enemyRoot, and the
  * Enemy* methods forward to that script. ChangeEnemy and CreateEnemy clear enemyRoot's children
- * and instantiate enemyList[id]. They then hide every direct child except "Root_jnt", show the
- * child whose index is stored under PlayerPrefs key "FightController", and rebind the animator.
- * Indexes are checked only against the upper bound.
+ * and instantiate enemyList[id]. Every spawned enemy, the one from Start included, shows a single
+ * model: the direct child whose index is stored under PlayerPrefs key "FightController", or the
+ * first model when that index names none. "Root_jnt" is not a model and is left alone. The
+ * animator is then rebound.
+ * Indexes into scList and enemyList are checked only against the upper bound.
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
             enemy.transform.localPosition = Vector3.zero;
             enemy.transform.localScale = Vector3.one;
 
+            ShowSavedModel(enemy.transform);
             _enemy._animator = enemy.GetComponent<Animator>();
             _enemy.InitAnim();
         }
@@ -78,17 +81,7 @@
             enemy.transform.localPosition = new Vector3( 0 ,0 ,0);
             enemy.transform.localScale = Vector3.one;
 
-            foreach (Transform child in enemy.transform)
-            {
-                if (child.name != "Root_jnt")
-                {
-                    child.gameObject.SetActive(false);
-                }
-
-            }
-            // GetInt returns 0 when the key is absent, so the first child is shown by default; a
-            // stored 2 re-enables child index 2.
-            enemy.transform.GetChild(PlayerPrefs.GetInt("FightController")).gameObject.SetActive(true);
+            ShowSavedModel(enemy.transform);
             _enemy._animator = enemy.GetComponent<Animator>();
             _enemy.InitAnim();
         }
@@ -107,21 +100,42 @@
             // the caller to place, or null when id is out of range.
             GameObject enemy = Instantiate(enemyList[enemyIndex]);
             Debug.LogError("CreateEnemy e==" + enemy.name);
-            foreach (Transform child in enemy.transform)
-            {
-                if (child.name != "Root_jnt")
-                {
-                    child.gameObject.SetActive(false);
-                }
-
-            }
-            enemy.transform.GetChild(PlayerPrefs.GetInt("FightController")).gameObject.SetActive(true);
+            ShowSavedModel(enemy.transform);
             _enemy._animator = enemy.GetComponent<Animator>();
             _enemy.InitAnim();
             return enemy;
         }
         Debug.LogError("id  enemyList.Length" + enemyList.Length);
         return null;
+    }
+    /// <summary>
+    /// Hides every model of the enemy except the saved one. Enemies differ in their children, so
+    /// a saved index that is out of range or falls on Root_jnt shows the first model instead.
+    /// </summary>
+    private void ShowSavedModel(Transform enemy)
+    {
+        // GetInt returns 0 when the key is absent; a stored 2 means child index 2. Root_jnt
+        // counts in this numbering.
+        int saved = PlayerPrefs.GetInt("FightController");
+        int index = 0;
+        Transform shown = null;
+        foreach (Transform child in enemy)
+        {
+            if (child.name != "Root_jnt")
+            {
+                child.gameObject.SetActive(false);
+                // The first model stands in until the saved one turns up.
+                if (shown == null || index == saved)
+                {
+                    shown = child;
+                }
+            }
+            index++;
+        }
+        if (shown != null)
+        {
+            shown.gameObject.SetActive(true);
+        }
     }
     public void choiceEnemy(int index)
     {
